The Work With page only accepts a layout set change when script already knows which set it wants, so browsing the available looks one by one means keeping count outside the page. Script should be able to call LayoutSetStepClicked with true for the next set and false for the previous one, wrapping at both ends. The page should also tell its markup whether there is more than one set to browse.

LayoutSetChanged(int) takes an absolute, 1-based number and goes on to SetWebLayoutSet only when that number is at least 1, at most the count of ActualWebLayoutSets, and different from CurrentWorkWithNo. That suits a list where the user picks an entry, but not a pair of back and forward arrows. Script that wants to step has to track the current number and the count itself, and its copy can drift from CurrentWorkWithNo. Both values are already at hand here, so the stepping belongs next to this check.

I want one handler with a bool for the direction, because the two directions differ only in which end they wrap at. It works out the neighbouring number and passes it to LayoutSetChanged(int) instead of calling SetWebLayoutSet directly, so the range rule stays in one place. Having script simply send the current number plus or minus one to the existing method would not be enough: at the last set that number is past the count and gets dropped, so the arrow would appear dead.

Take 4 sets with number 4 current. Today a script that adds one sends 5, the upper bound rejects it, and nothing changes; at number 1, subtracting one sends 0, which the lower bound rejects. With the new handler, a forward step from 4 gives 1 and a backward step from 1 gives 4, and both pass the check. In the middle nothing wraps: forward from 2 gives 3, backward from 2 gives 1. Calling LayoutSetChanged(int) with 5 or 0 is still ignored, since that condition is left alone.

The edge cases are a theme with few sets and a current number outside the range. With one set or none there is nowhere to go, so the handler returns before computing anything. The same fact is useful to the markup, which can leave the arrows out, so I expose it as a read-only property on the page and let the handler read it too; that way what the page offers and what the handler accepts cannot disagree. If CurrentWorkWithNo is 0 because no set was matched, forward lands on 1 and backward lands on the last set, which is a sensible way in for either arrow.

Nothing existing changes its signature, so the container that builds the page from its Result is unaffected. The arrows themselves probably still have to be added to the page markup, and until then the handler simply goes unused. A test should pin down both wraps with 4 sets, one ordinary step in each direction, a start from 0, and a single-set theme where either direction leaves the selection as it is. With 2 sets, both directions should reach the other one, which is worth a case because the wrap and the ordinary step meet there.

@@ -97,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the theme has more than one web layout set, so that stepping between sets
+        /// makes sense. The markup can use it to decide whether to offer the step controls.
+        /// </summary>
+        public bool HasSeveralLayoutSets
+        {
+            get { return Result.DscTheme.ActualWebLayoutSets.Count > 1; }
+        }
+
         private partial class JavascriptMethods : WebPage.IJavascriptMethods
         {
             #region IJavascriptMethods Members
@@ -355,6 +364,27 @@
                     SetWebLayoutSet(currentWorkWithNo);
             }
 
+            /// <summary>
+            /// Moves to the next layout set when forward is true and to the previous one when it is
+            /// false. The ends are joined: with 4 sets, forward from 4 gives 1 and back from 1
+            /// gives 4.
+            /// </summary>
+            public void LayoutSetStepClicked(bool forward)
+            {
+                if (!Page.HasSeveralLayoutSets)
+                    return;
+
+                int layoutSetCount = Page.Result.DscTheme.ActualWebLayoutSets.Count;
+                int newWorkWithNo;
+                if (forward)
+                    newWorkWithNo = CurrentWorkWithNo < layoutSetCount ? CurrentWorkWithNo + 1 : 1;
+                else
+                    newWorkWithNo = CurrentWorkWithNo > 1 ? CurrentWorkWithNo - 1 : layoutSetCount;
+
+                // The range check and the preview rebuild are left to the handler above.
+                LayoutSetChanged(newWorkWithNo);
+            }
+
             #endregion
         }
 
